Double-clicking one of the recorder's own buttons, such as start now or stop now, also selects the recorder in the configuration view. The button click should only run the button's action. Selection should happen only when the recorder area itself is double-clicked.

`OnMouseDoubleClick` always looks up the enclosing `ConfigurationControl` and calls `SelectRecorder` with the DataContext. It never checks where the double click came from. `Control` raises `MouseDoubleClick` even when a child has already handled the mouse-down. So two quick clicks on the start now, start triggered, invoke start trigger or stop now button still reach this handler. The recorder then gets selected as a side effect of operating it. For example, a double click on the stop now button today calls `StopNow(false)` twice and also calls `SelectRecorder(recorder)`. After the fix, it only calls `StopNow(false)` twice. A double click on an empty part of the recorder selects it as before.

My fix walks up from `args.OriginalSource` towards this control and skips selection if it passes through a `ButtonBase`. I considered setting `Handled` in the button click handlers, but that does not help: `Click` is raised on mouse-up, and the double-click notification does not depend on that. Comparing the sender to the buttons by name would tie the check to the current set of buttons. Checking for any `ButtonBase` also covers toggle or repeat buttons that the template may gain later.

The original source can be a `ContentElement` such as a `Run` inside a button's text. `VisualTreeHelper.GetParent` only accepts visuals, so for anything that is not a `Visual` I use `LogicalTreeHelper.GetParent` instead. The walk stops at `this`, so buttons in ancestors outside the recorder are not considered. A null parent also ends the walk and counts as "not within a button", which keeps the old behaviour. This needs the `System.Windows.Controls.Primitives` and `System.Windows.Media` namespaces, and the handler's comment has to mention the new exception.

A test should pin down three cases. A double click raised with a button (or a text element inside it) as original source leaves the selection unchanged. A double click with the recorder's border or background as source still calls `SelectRecorder`. A non-`IRecorder` DataContext still passes null as before.

@@ -2,7 +2,9 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Media;
     using Common;
     using Common.MeasurementConfiguration;
     using Helpers;
@@ -140,10 +142,37 @@
         /// <param name="args">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs args)
         {
-            // Selection goes through the enclosing ConfigurationControl. A DataContext that is not
-            // an IRecorder is passed on as null.
+            // Double clicks on the recorder's own buttons only operate the buttons and do not select
+            // the recorder. Selection goes through the enclosing ConfigurationControl. A DataContext
+            // that is not an IRecorder is passed on as null.
+            if (this.IsWithinButton(args.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
             ConfigurationControl configurationControl = WPFHelper.FindAncestor<ConfigurationControl>(this);
             configurationControl.SelectRecorder(this.DataContext as IRecorder);
+        }
+
+        /// <summary>
+        /// Determines whether the given element lies inside a button of this control.
+        /// </summary>
+        /// <param name="source">The element where the mouse event originated.</param>
+        /// <returns><c>true</c> if a button is found between the element and this control; otherwise <c>false</c>.</returns>
+        private bool IsWithinButton(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null && current != this)
+            {
+                if (current is ButtonBase)
+                {
+                    return true;
+                }
+
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+
+            return false;
         }
         #endregion
     }
